A looping role sound is identified only by the config entry it comes from. When two roles use the same entry, the second start takes over the first role's loop, and either role stopping it silences both. A position or end callback given to a loop is also dropped.

Each role should own its loops: starting or stopping one must not touch another role's, and the position and callback must take effect. Loops whose role has been destroyed should fade out by themselves. Callers also need `role.fmod_stop_loops()` to silence everything one role has looping.

The trouble sits in how a loop gets its name. fmod_play_loop finds the config entry, resolves the audio path and then plays it under cfg.GetHashCode().ToString(). fmod_stop_loop finds the entry again, builds the same string and fades that instance out over 0.6 s. The comment there says it outright: each config entry has one looping instance, and playing it again replaces the earlier one.

That holds up as long as every role has entries of its own. Roles of the same kind probably share their rAudioCfg, since it is configuration and not run state, and then the entry's hash says nothing about who is making the sound. I still have to check how rAudioCfg is filled, but a key that leaves out the role is wrong in either case, because the call is made on a role.

Take two roles whose hash codes are 101 and 202, both using one entry with key "walk" and hash 5000. Under the present lines role 101 starts its loop as "5000". Role 202 starts as "5000" too, so the first instance is replaced. When role 202 stops, "5000" fades out and role 101 walks on in silence. If role 101 stops first, it cuts the sound that belongs to 202.

With the role in the key the same sequence gives "101_walk" and "202_walk". Both loops exist side by side, and stopping one leaves the other alone. A role that starts the same loop twice still arrives at the same string, so a repeat by one role keeps replacing its own earlier instance as it does now.

I build the second half from the audio key and not from the entry's hash. The lookup matches on _key, so within one role the audio key picks out the loop just as well, and stopping no longer needs the config at all. The present stop path does the lookup and even resolves an audio path it never uses. It also misses the loop if the entry has been swapped for another object since the start, which the new key does not.

Separating the keys has a cost that I have to pay in the same step. Today a forgotten loop is at least taken over when the next role with that entry starts or stops it. Once the key belongs to one role, nobody else will ever use it, so a role destroyed in mid-loop would leave its sound running. So the class has to remember which loops exist and who owns them.

A dictionary from sound key to role is enough for that. fmod_play_loop records the pair after the play call and fmod_stop_loop removes it before fading. Recording afterwards matters a little: if replacing an old instance runs an end callback that stops the loop, the newly started one is still entered. The static Update, which already trims the string-array cache, then looks for owners that compare equal to null and stops their loops.

That null test relies on Game_Role being a Unity object, whose == reports a destroyed instance as null. The use of rTrans with tweens elsewhere in the class makes this likely, but it has to be confirmed. If it were a plain class, the sweep would simply never find anything, and the per-role keys would still be right.

I considered ending loops from the role's own teardown instead. That would spread the rule to code outside this class and depend on every exit path remembering it. The sweep covers destruction in one place. It cannot cover a role that is only switched off for reuse, because such a role is not null, and that is why callers get fmod_stop_loops: one call fades out whatever that role still has running, without naming the keys.

fmod_stop_loops compares owners with ReferenceEquals and not with ==. A destroyed Unity object looks like null under ==, so a call on a null role could otherwise catch the loops of every destroyed one. It also means a null role matches nothing, since only real roles are ever entered.

The shared stop routine collects the matching keys first and works through them afterwards. Removing entries while enumerating the dictionary would throw, and a stop may run an end callback that starts or stops loops in turn. The list is local for the same reason and is only created when something matches, so a frame with nothing to clean up allocates no list. Each entry leaves the dictionary before its fade begins, so the next Update does not fade it again.

The end callback becomes relevant because the present call passes only audio, so pos and onEnd never get any further. I hand both on to fmod_play. A caller that leaves them out sees no difference, provided the string overload has the same defaults. A caller that does pass them will now hear the loop at that position and get its callback, which is what the parameters promise. Whether SndMgr_Fmod raises the callback on a fade as well as on a natural end is worth checking before anyone relies on it.

The 0.6 s fade stays and moves into a constant, so a single stop, a whole-role stop and the sweep all sound alike. An entry is recorded even when the sound switch keeps the loop from starting; stopping it later then reaches the sound manager with a key it may not track, which the present stop path can do as well. What does change is that a stop for a loop this role never started no longer reaches the manager at all. Any code that rebuilds the old hash string by itself to address a loop would lose it, so that needs a search through the callers.

A test should start the same key on two roles with one shared config, stop one, and check that the other is still playing. It should then destroy the remaining role, call Ex.Update and see its loop stopped, and start two different keys on one role to see fmod_stop_loops end both while a second role's loop goes on. A final case passes a position and a callback and confirms that both arrive.

@@ -5,7 +5,8 @@
  * reference from four static Game_Role arrays. Their values pass through Sec_Bit encode and
  * decode, while every other array holds plain floats, and the get and set helpers hide that
  * difference. The modifier helpers get a delta from calModVal and add it, or subtract it when a
- * modifier goes off. The tail forwards same-named CommonCode.Ex helpers.
+ * modifier goes off. Looping role sounds are keyed and tracked per role, and Update fades out the
+ * ones whose role has been destroyed. The tail forwards same-named CommonCode.Ex helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
 			// The string-array cache is trimmed only when this is called; TryRemoveNotUsedCache
 			// rate-limits itself.
 			TryRemoveNotUsedCache();
+
+			// Loops of destroyed roles have nobody left to stop them.
+			stopOrphanLoops();
 		}
 		
 		#region 物品
@@ -764,6 +768,63 @@
 		
 		#region Audio
 		/// <summary>
+		/// Fade-out time in seconds of a looping role sound, however it comes to be stopped.
+		/// </summary>
+		private const float _loopFadeTime = 0.6f;
+
+		/// <summary>
+		/// Sound key of every role loop that was asked for and not stopped since, with the role
+		/// that owns it. A loop kept silent by the sound switch is entered as well.
+		/// </summary>
+		private static Dictionary<string, Game_Role> _roleLoops = new Dictionary<string, Game_Role>();
+
+		/// <summary>
+		/// Key under which a role's loop is tracked, e.g. "101_walk" for a role with hash code 101;
+		/// two roles never share one, even when they share the same audio config.
+		/// </summary>
+		private static string roleLoopKey(Game_Role role, string key) {
+			return role.GetHashCode() + "_" + key;
+		}
+
+		/// <summary>
+		/// Fades out every tracked loop whose owner passes the check.
+		/// </summary>
+		private static void stopLoopsWhere(Func<Game_Role, bool> checkOwner) {
+			// Collected first: stopping may run an end callback that starts or stops other loops,
+			// which must not happen while _roleLoops is being enumerated.
+			List<string> loopKeys = null;
+			foreach (var kv in _roleLoops) {
+				if (!checkOwner(kv.Value)) {
+					continue;
+				}
+
+				if (loopKeys == null) {
+					loopKeys = new List<string>();
+				}
+				loopKeys.Add(kv.Key);
+			}
+
+			if (loopKeys == null) {
+				return;
+			}
+
+			foreach (var loopKey in loopKeys) {
+				if (_roleLoops.Remove(loopKey)) {
+					loopKey.fmod_stop(_loopFadeTime);
+				}
+			}
+		}
+
+		private static void stopOrphanLoops() {
+			if (_roleLoops.Count == 0) {
+				return;
+			}
+
+			// A destroyed role compares equal to null while its entry is still here.
+			stopLoopsWhere(owner => owner == null);
+		}
+
+		/// <summary>
 		/// Looks up key in the role's rAudioCfg, lets the role's animation component swap the path,
 		/// and plays it as a keyless sound, so the PlayerPrefs sound switch still applies.
 		/// </summary>
@@ -810,10 +871,14 @@
 				
 				string audio = cfg._audio;
 				audio = role.rAniComp.GetAudioReplace(audio);
-				// The tracked key is the config entry's hash code as a string, so each config
-				// entry has one looping instance; playing it again replaces the earlier one, and
-				// fmod_stop_loop rebuilds the same key from the same entry.
-				cfg.GetHashCode().ToString().fmod_play(audio);
+				// The tracked key names the role and the audio key, so each role has its own
+				// looping instance; playing it again on the same role replaces the earlier one,
+				// and fmod_stop_loop rebuilds the same key.
+				string loopKey = roleLoopKey(role, key);
+				loopKey.fmod_play(audio, pos, onEnd);
+				// Entered after the play call, so an end callback of a replaced instance cannot
+				// take the new loop out again.
+				_roleLoops[loopKey] = role;
 			}
 			catch (Exception e)
 			{
@@ -821,6 +886,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fades out every loop this role still has running, e.g. when it is put away for reuse;
+		/// loops of other roles go on.
+		/// </summary>
+		public static void fmod_stop_loops(this Game_Role role) {
+			// By reference, because two destroyed roles would compare equal with ==.
+			stopLoopsWhere(owner => object.ReferenceEquals(owner, role));
+		}
+
 		public static void fmod_stop_loop(this Game_Role role, string key, Vector3 pos = default(Vector3), Action onEnd = null) {
 			try
 			{
@@ -832,19 +906,12 @@
 					return;
 				}
 				
-				var cfg = CommonCode.Ex.find(role.rAudioCfg, val => {
-					return val._key == key;
-				});
-				
-				if (cfg == null) {
-					return;
-				}
-				
-				string audio = cfg._audio;
-				audio = role.rAniComp.GetAudioReplace(audio);
-				// Fades the looped instance out over 0.6 s through SndMgr_Fmod's fade queue
-				// instead of cutting it.
-				cfg.GetHashCode().ToString().fmod_stop(fadeTime:0.6f);
+				// Only a loop that this role started is stopped. It fades out over _loopFadeTime
+				// through SndMgr_Fmod's fade queue instead of being cut.
+				string loopKey = roleLoopKey(role, key);
+				if (_roleLoops.Remove(loopKey)) {
+					loopKey.fmod_stop(fadeTime:_loopFadeTime);
+				}
 			}
 			catch (Exception e)
 			{
